The help list is put in order by comparing the end_time strings as text, both when the response is parsed and when the list is handed out. That only matches real time order while every value uses one fixed-width format. A value like "2020/1/10" sorts before "2020/1/9", and mixed formats or offsets go wrong too. Entries with equal end times also come out in no fixed order.

The list should be ordered by the actual end instant, with a stable tie-break. The remaining-time countdown should read the end time the same lenient way as the rest of the entry. Today it throws on an unparseable value, where the filter simply treats that value as expired.

Two places order help entries today. Parse sorts result.help_info right after deserialising, and GetHelpList sorts the filtered copy it returns. Both use a lambda that returns String.Compare(a.end_time, b.end_time). The comment above the sort in GetHelpList already admits the weakness: this matches time order only when every value uses one fixed-width format. Nothing in the class enforces such a format. Meanwhile the rest of the class treats end_time as a date, parsed through DateTime.TryParse in EndTime and compared with NetworkManager.ServerTime. So filtering and ordering disagree about what the field means.

A concrete case shows the gap. Take two entries, one with end_time "2020/1/9 0:00:00" and one with "2020/1/10 0:00:00". Under the present lambdas the strings match up to "2020/1/", then compare '9' with '1'. The tenth sorts before the ninth, and the list shown to the player puts the later deadline first. Once both are compared as parsed DateTime values, the ninth comes first, as the deadline order intends.

Offsets cause the same problem. TryParse converts a string carrying an offset into local time. Two strings naming the same instant in different offsets therefore become equal DateTime values, but as text they compare by their leading digits. Comparing the parsed values removes that whole class of trouble without requiring any particular format from the server.

The obvious alternative is to keep the string comparison and normalise the strings first. That would mean deciding on a canonical format and rewriting the fields. It would also change what end_time holds, and ListitemAssembly and NotificationManager probably read the raw entries. Comparing EndTime values leaves the stored strings untouched. It also reuses exactly the parsing the Enable and expiry checks already rely on, so "expired" and "sorted" follow one reading of the data.

Ties need attention too. List.Sort is not stable, so entries with equal end times can come out in any order. Equal end times become more likely once "2020-01-09 00:00:00" and "2020/01/09 0:00:00" compare equal, where before they merely differed as text. I break ties by StartTime, then by help_info_id with String.CompareOrdinal. CompareOrdinal accepts null and orders it first, so a missing id does not throw. The result is a total order: the same response always yields the same list. NotificationManager probably groups and picks entries from that list, so a fixed order helps.

The comparison belongs in one place. I am adding a public static method on AcallHelp that takes two entries and returns the ordering. Both Sort calls pass it as a method group, so Parse and GetHelpList cannot drift apart again. It is static and takes the same two arguments as the lambdas, so it fits List.Sort's Comparison delegate directly.

EndTime and StartTime currently repeat the same three lines of TryParse into a local. I am moving that into one private static helper that returns DateTime.MinValue when parsing fails, and both properties call it. Their results do not change. A bad or null end_time still reads as MinValue and so counts as expired in every ServerTime <= EndTime test. A bad start_time still reads as MinValue and passes the inPeriod test. I keep the existing explanatory comments beside each property.

An unparseable end_time sorts first under the new order, because MinValue is below every real date. Under the old order a null end_time also sorted first, since String.Compare orders null before any string. Garbage text sorted wherever its characters fell. Either way such an entry never has Enable set by Parse, because ServerTime is never at or before MinValue. GetHelpList also drops it through the same end-time test even if SetEnable switched it on. So its position only shows in help_info itself, and putting it at the front is consistent with reading it as long expired.

CaseRestTime is the third time reading, and it does not match the other two. It calls DateTime.Parse(end_time), so a value EndTime quietly turns into MinValue makes this getter throw. ListitemAssembly has a countdown coroutine that takes an entry, and it probably reads this property on a loop. An exception there would end the countdown rather than show an expired case. I am changing the getter to subtract ServerTime from EndTime.

For every value that parses, the result of CaseRestTime is unchanged. TryParse and Parse use the same culture and styles by default, so they yield the same DateTime. For a value that does not parse, the getter now returns MinValue minus the server time: a very large negative span rather than an exception. That difference is the only thing a caller will notice here. It is within TimeSpan's range, because MinValue has zero ticks and a current date is far below TimeSpan's limit, so the subtraction cannot overflow.

I am also correcting the comments that the change makes false. The file header says Parse sorts by end_time, which now needs to say it sorts by the instant end_time names, with the tie-break order. The comment over the GetHelpList sort, about raw strings and fixed-width formats, is replaced by one describing the shared comparison. The CaseRestTime comment no longer says it throws.

Callers see the same signatures. GetHelpList still returns a fresh list from FindAll. The filter expression, the early return when IsReceiveAssemble is off, and SetEnable are untouched. AssembleButton's wrapper and NotificationManager's call with inPeriod false and filter true compile and filter exactly as before. Only the order of what they receive changes, and only where the text order and the time order disagreed or where ties existed.

The comparer does not guard against null entries, just as the lambdas did not. A null element in help_info already fails in the old sort by dereferencing a.end_time, and it fails the same way now when EndTime is read. I am leaving that behaviour alone rather than hiding bad data in a different way.

A test should build a response with end_time values "2020/1/10 0:00:00" and "2020/1/9 0:00:00" and check that Parse leaves the ninth first. It should give two entries the same instant in different textual forms, with different start_time values, and check that the earlier start wins. Identical times should fall back to help_info_id order. GetHelpList should return the same order after SetEnable toggles an entry. CaseRestTime on an entry with end_time "garbage" should return a negative span instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds help entries parsed from JSON and hands them out filtered and ordered for display. Parse
- * sorts the entries by end_time and sets Enable on each entry whose end has not passed by
+ * sorts the entries by the instant end_time names (then start_time, then help_info_id) and sets
+ * Enable on each entry whose end has not passed by
  * NetworkManager.ServerTime; SetEnable switches single entries later. GetHelpList picks enabled,
  * unexpired entries, optionally narrowed by the receive settings in
  * LocalSaveDataManager.ConfigData, and returns them sorted. Each AcallHelp derives its times and
@@ -59,10 +60,10 @@
             {
                 get
                 {
-                    // Uses DateTime.Parse, so an unparseable end_time throws here instead of
-                    // yielding DateTime.MinValue as in EndTime; the span turns negative once the
-                    // server time passes the end.
-                    return (DateTime.Parse(end_time) - NetworkManager.ServerTime);
+                    // Reads EndTime, so an unparseable end_time yields DateTime.MinValue and a
+                    // hugely negative span, the same "already expired" reading GetHelpList uses;
+                    // the span turns negative once the server time passes the end.
+                    return (EndTime - NetworkManager.ServerTime);
                 }
             }
 
@@ -134,12 +135,9 @@
             {
                 get
                 {
-                    DateTime outDate;
-                    // TryParse's result is ignored: on a bad or null end_time outDate stays
-                    // DateTime.MinValue, so the entry counts as expired in every ServerTime <=
-                    // EndTime test.
-                    DateTime.TryParse(end_time, out outDate);
-                    return outDate;
+                    // On a bad or null end_time this is DateTime.MinValue, so the entry counts as
+                    // expired in every ServerTime <= EndTime test.
+                    return ParseTime(end_time);
                 }
             }
 
@@ -148,12 +146,45 @@
             {
                 get
                 {
-                    DateTime outDate;
                     // A bad start_time likewise yields DateTime.MinValue, which always passes the
                     // inPeriod test because it is never later than the server time.
-                    DateTime.TryParse(start_time, out outDate);
-                    return outDate;
-                }
+                    return ParseTime(start_time);
+                }
+            }
+
+            /// <summary>
+            /// Shared parsing for the time fields. TryParse's result is ignored on purpose: a bad
+            /// or null value leaves outDate at DateTime.MinValue.
+            /// </summary>
+            private static DateTime ParseTime(string value)
+            {
+                DateTime outDate;
+                DateTime.TryParse(value, out outDate);
+                return outDate;
+            }
+
+            /// <summary>
+            /// Orders two entries by the instant their end_time names rather than by its text, so
+            /// "2020/1/9" comes before "2020/1/10" and differently written forms of one instant
+            /// compare equal. Ties fall back to StartTime and then to help_info_id (ordinal, null
+            /// first) so that the order is the same on every sort. An unparseable end_time reads
+            /// as DateTime.MinValue and therefore sorts first, matching its expired reading.
+            /// </summary>
+            public static int CompareByEndTime(AcallHelp a, AcallHelp b)
+            {
+                int compared = a.EndTime.CompareTo(b.EndTime);
+                if (0 != compared)
+                {
+                    return compared;
+                }
+
+                compared = a.StartTime.CompareTo(b.StartTime);
+                if (0 != compared)
+                {
+                    return compared;
+                }
+
+                return String.CompareOrdinal(a.help_info_id, b.help_info_id);
             }
         }
 
@@ -216,11 +247,9 @@
                 result = new List<AcallHelp>();
             }
 
-            // Orders by comparing the raw end_time strings, which matches time order only when
-            // every value uses one fixed-width format.
-            result.Sort((AcallHelp a, AcallHelp b) => {
-                return (String.Compare(a.end_time, b.end_time));
-            });
+            // Orders by the parsed end time with the same comparison Parse uses, so the order
+            // does not depend on how the server formats end_time.
+            result.Sort(AcallHelp.CompareByEndTime);
 
             return result;
         }
@@ -232,9 +261,8 @@
             var result = JsonMapper.ToObject<ResDAcallHelp>(json);
 
             // エースヘルプくんはサーバー側でソートし忘れてるみたいなので...
-            result.help_info.Sort((AcallHelp a, AcallHelp b) => {
-                return (String.Compare(a.end_time, b.end_time));
-            });
+            // 文字列ではなく時刻として比較する
+            result.help_info.Sort(AcallHelp.CompareByEndTime);
 
             // 表示可能か判定
             foreach (var value in result.help_info)
